The limit delegates make it awkward to change one gauge's range in a single step. The per-gauge lower and upper updates are separate calls, so a gauge can briefly show a lower limit above its upper one. The combined update has no gauge index and takes two bare ushorts that are easy to swap. We want a single per-gauge limit update whose lower and upper values are named, so that reversed ranges are easy to spot.

The file declares the delegates the UI thread is invoked through. For gauge limits it offers three. thread_update_upper_limit and thread_update_lower_limit each take an int p_index and one ushort. thread_update_limits takes p_lower_value and p_upper_value but no index. Its own comment warns that both are ushort, so swapping them still compiles and only shows up as reversed limits. No declaration lets a caller change both limits of one particular gauge in one marshalled call.

Take a gauge whose range is 0..50 that should become 100..900. Today the caller invokes thread_update_lower_limit(2, 100) and then thread_update_upper_limit(2, 900). Between those two invokes, gauge 2 holds lower 100 and upper 50. The alternative is thread_update_limits(900, 100), which compiles without complaint and applies reversed limits to whatever that delegate targets.

I plan to add a small value type, gauge_limit_pair, with public fields lower and upper and a read-only is_ordered property that returns lower <= upper. I will also add a delegate, thread_update_limits_for_index(int p_index, gauge_limit_pair p_limits). Callers build the pair with an object initializer, new gauge_limit_pair { lower = 100, upper = 900 }, so both values are named at the call site and a swap reads as plainly wrong. The handler receives both values in one invoke and can apply them together. For that example is_ordered is true. For { lower = 900, upper = 100 } it is false, and the handler can refuse the pair instead of drawing it.

I considered giving the struct a two-argument constructor. That would bring back the positional ushort pair this change is meant to get rid of, so I use plain fields and no constructor. I also considered having the struct silently swap reversed values. That would hide the caller's mistake rather than expose it, so is_ordered only reports. A default gauge_limit_pair is 0..0, and since the comparison is <=, equal limits count as ordered. That matches what the existing delegates would accept.

The existing three delegates stay exactly as declared, so every current Invoke with those signatures keeps compiling and behaving the same. The new delegate only declares the shape. A handler on the form still has to be written to use it. I will name the new type so it follows the file's snake_case convention and place it in the same namespace so gauge code can reach it. A test should check that is_ordered is true for 100..900 and for 0..0, and false for 900..100. It should also check that a handler bound to thread_update_limits_for_index receives both values for the given index in one call.

@@ -20,6 +20,13 @@
 	/// compiles and shows up only as reversed limits.
 	/// </summary>
 	public delegate void thread_update_limits(ushort p_lower_value, ushort p_upper_value);
+	/// <summary>
+	/// Updates both limits of one gauge in a single call, so the gauge never shows a lower limit
+	/// above its upper one between two separate updates. The limits travel as a gauge_limit_pair,
+	/// whose fields are set by name, which makes swapped values easy to spot at the call site.
+	/// Check p_limits.is_ordered before applying.
+	/// </summary>
+	public delegate void thread_update_limits_for_index(int p_index, gauge_limit_pair p_limits);
 	public delegate void thread_update_popup_textbox(int p_index, ushort p_value);
 //	####################################################
 	public delegate void thread_update_title(string p_name);
@@ -81,4 +88,24 @@
 	public delegate void thread_determine_button_state();
 	public delegate void thread_determine_button_state_old();
 //	####################################################
+	/// <summary>
+	/// Lower and upper limit of one gauge, set by name:
+	/// new gauge_limit_pair { lower = 100, upper = 900 }.
+	/// There is deliberately no two-argument constructor, so the values cannot be passed
+	/// positionally in the wrong order.
+	/// </summary>
+	public struct gauge_limit_pair
+	{
+		public ushort lower;
+		public ushort upper;
+
+		/// <summary>
+		/// True when lower does not exceed upper. Equal limits count as ordered.
+		/// </summary>
+		public bool is_ordered
+		{
+			get { return lower <= upper; }
+		}
+	}
+//	####################################################
 }
